The body-opening and body-closing sequences driven by Animation_button have every stage hard-coded: the opener x positions, the Upper_Body sprite for each press, the move speed of 10, and the fact that each sequence is exactly four presses. Tuning how far the openers spread, which body frame goes with which press, or adding or dropping a press means editing and duplicating near-identical branches in two coroutines. Level designers should be able to adjust these stages from the Inspector instead. The current defaults must play exactly as they do now, and the number of presses should follow whatever stages are configured.

Today anim_btn and anim_btn1 each hold four if-blocks keyed on the shared anim counter. Every block does the same three things: it moves Opener1 to one x value and Opener2 to another with "speed" 10, and it calls SetSprite on Upper_Body with a body frame name. The first block also pauses the "an" tweens and hides Animation_Indication (and, when opening, hides Cut). The block for anim == 3 also does the finishing work: it turns off the button's tk2dButton and BoxCollider (when closing, just after showing Cut again) and then, after yields, either reveals Bg2 and brings in the three tools or sends the openers away and offers the needle. The only things that differ from stage to stage are two floats and a string, yet they sit as literals in eight nearly identical blocks.

That layout is why the stages cannot be tuned in place. The opening positions 1.52, 1.82, 2.2, 2.5 for Opener1 and -1.11, -1.45, -1.81, -2.1 for Opener2 belong with body-1 through body-4, and the closing set runs 2.17, 1.83, 1.52, 1.36 against -1.86, -1.46, -1.12, -0.96 with body-3 down to body-0. Changing one means finding the right literal. Adding a fifth press means copying a block and renumbering the finishing one. The speed of 10 is repeated sixteen times.

I want the stage data in public serialized fields so it shows up in the Inspector: three arrays for opening (open_opener1_x, open_opener2_x, open_body), three for closing (close_opener1_x, close_opener2_x, close_body), and one opener_speed. The initializers carry exactly today's literals, so a scene that has never saved these fields gets the current behaviour. Once a scene is saved, its Inspector values win over the initializers. That is the usual Unity trade-off and exactly what a designer wants here.

One other idea would keep the if-chains and only lift the speed into a field. That would not let anyone change a position or the number of presses, so it fixes only the smallest part of the problem. Another idea would swap the opener moves for DOTween sequences, since the file already uses DOTween ids. That would change timing and easing and break the rule that the defaults play as they do now. I am keeping iTween.MoveTo with "speed", the same call the blocks make today.

The shared work goes into a small opener_stage helper that moves both openers to entry anim of the given arrays with opener_speed and sets Upper_Body to body[anim]. The comment explaining why a speed instead of a time is used moves onto that helper. A second helper, opener_stage_count, returns the shortest of the three array lengths. Each coroutine computes last from it. The "anim == 0" block keeps only its one-time work (pausing "an", hiding the indicator and, when opening, Cut). Next, "anim <= last" runs the stage move. Then "anim == last" runs the finishing block that used to sit under anim == 3. The finishing code itself is untouched: Bg2 and its children, the three tools, Bacteria_Indication, the Cut reveal, the openers leaving to 10 and -10, the needle and Cut_Again_Collider1. Only the condition that selects it changes.

Order within a press is preserved. On the first opening press the pause, the indicator hide and the Cut hide still come before the moves and the sprite change. On the final closing press the moves and body-0 still come before Cut is shown and the button is disabled. anim++ still runs after the whole body, so current_wait and coin_wait1 resetting anim to 0 and pointing ActionDown at anim_btn1 still start the closing sequence at its first stage. Presses past the end behave as now: only the button sound plays and anim keeps rising, because neither branch matches. The button is already off by then anyway.

Now the edge cases. If a designer leaves the arrays at different lengths, using the shortest length means the sequence ends early instead of indexing past the end of an array and throwing. With lengths 4, 4 and 3, last is 2, so the third press both moves to entry 2 and runs the finishing block. If all three are empty, last is -1. The first press still pauses "an" and hides the indicator, but no stage ever runs and the finish never fires. That is a misconfiguration the Inspector makes obvious. Unity never leaves a serialized public array null, so I add no null handling.

Two examples. With the defaults, the second opening press has anim 1. Today that hits the anim == 1 block and moves Opener1 to 1.82 and Opener2 to -1.45 with body-2. Under the new lines it reads open_opener1_x[1] = 1.82, open_opener2_x[1] = -1.45 and open_body[1] = "body-2", which is identical, and last is 3, so nothing finishes yet. If a designer appends a fifth closing stage at 1.3, -0.9 with body-0, today's code would still finish on press four. With the new lines last becomes 4, press four just moves to 1.36 and -0.96, and press five moves to 1.3 and -0.9 and then offers the needle.

The comments that spell out the four traced presses must change to say that these are the defaults and that the last press, not the fourth, finishes. The trailing comment about when anim rises says stage 3 and about 0.8 s. The waits in that branch add up to 0.5 + 0.5 + 0.3 = 1.3 s, so I am rewording it to the last stage and 1.3 s.

A test should pin down that, with default arrays, each of the four presses in both directions lands the openers and body sprite on today's values and finishes only on the fourth. It should also check that arrays of unequal length finish at the shortest one without an exception, and that a longer set of arrays adds presses.

@@ -79,6 +79,21 @@
     /// </summary>
     int inj = 6, anim;
     /// <summary>
+    /// Per-press stages of anim_btn (opening) and anim_btn1 (closing): the x each opener moves to
+    /// and the Upper_Body sprite shown. A sequence has as many presses as its shortest array, and
+    /// its last press runs the finishing step.
+    /// </summary>
+    public float[] open_opener1_x = { 1.52f, 1.82f, 2.2f, 2.5f };
+    public float[] open_opener2_x = { -1.11f, -1.45f, -1.81f, -2.1f };
+    public string[] open_body = { "body-1", "body-2", "body-3", "body-4" };
+    public float[] close_opener1_x = { 2.17f, 1.83f, 1.52f, 1.36f };
+    public float[] close_opener2_x = { -1.86f, -1.46f, -1.12f, -0.96f };
+    public string[] close_body = { "body-3", "body-2", "body-1", "body-0" };
+    /// <summary>
+    /// iTween speed of every opener stage move in both sequences.
+    /// </summary>
+    public float opener_speed = 10f;
+    /// <summary>
     /// After 0.5 s the injection slides in and becomes draggable; after another 0.5 s its indicator
     /// is revealed and starts looping.
     /// </summary>
@@ -376,41 +391,28 @@
         GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = true;
     }
     /// <summary>
-    /// Each press advances one stage selected by anim. Traced: press 1 moves Opener1/Opener2 to
-    /// 1.52/-1.11 with body-1; press 2 to 1.82/-1.45 with body-2; press 3 to 2.2/-1.81 with body-3;
-    /// press 4 to 2.5/-2.1 with body-4. The fourth press then disables the button, reveals Bg2 and
-    /// brings in the three tools.
+    /// Each press advances one stage selected by anim, taken from open_opener1_x, open_opener2_x
+    /// and open_body. With the defaults press 1 moves Opener1/Opener2 to 1.52/-1.11 with body-1;
+    /// press 2 to 1.82/-1.45 with body-2; press 3 to 2.2/-1.81 with body-3; press 4 to 2.5/-2.1
+    /// with body-4. The last press then disables the button, reveals Bg2 and brings in the three
+    /// tools.
     /// </summary>
     IEnumerator anim_btn()
     {
         GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+        int last = opener_stage_count(open_opener1_x, open_opener2_x, open_body) - 1;
         if (anim == 0)
         {
             DOTween.Pause("an");
             GameObject.Find("Animation_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
             GameObject.Find("Cut").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            // A speed of 10 instead of a time makes each move's duration depend on its distance.
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.52f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.11f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-1");
-        }
-        if (anim == 1)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.82f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.45f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-2");
-        }
-        if (anim == 2)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 2.2f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.81f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-3");
-        }
-        if (anim == 3)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 2.5f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -2.1f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-4");
+        }
+        if (anim <= last)
+        {
+            opener_stage(open_opener1_x, open_opener2_x, open_body);
+        }
+        if (anim == last)
+        {
             GameObject.Find("Animation_button").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = false;
             yield return new WaitForSeconds(0.5f);
@@ -434,8 +436,8 @@
             GameObject.Find("Bacteria_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
             iTween.MoveTo(GameObject.Find("Bacteria_Indication"), iTween.Hash("x", 0.4166527f, "y", 0.7977076f, "looptype", iTween.LoopType.loop));
         }
-        // anim rises only after the whole body has run, so in stage 3 it changes about 0.8 s
-        // later, after the button is already off.
+        // anim rises only after the whole body has run, so in the last stage it changes about
+        // 1.3 s later, after the button is already off.
         anim++;
     }
     public void scissor1_drag()
@@ -579,39 +581,27 @@
         anim = 0;
     }
     /// <summary>
-    /// Reverse of anim_btn. Traced: press 1 moves Opener1/Opener2 to 2.17/-1.86 with body-3; press
+    /// Reverse of anim_btn, taking its stages from close_opener1_x, close_opener2_x and
+    /// close_body. With the defaults press 1 moves Opener1/Opener2 to 2.17/-1.86 with body-3; press
     /// 2 to 1.83/-1.46 with body-2; press 3 to 1.52/-1.12 with body-1; press 4 to 1.36/-0.96 with
-    /// body-0. The fourth press then shows Cut again, removes the openers, offers the needle and
+    /// body-0. The last press then shows Cut again, removes the openers, offers the needle and
     /// enables Cut_Again_Collider1.
     /// </summary>
     IEnumerator anim_btn1()
     {
         GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
+        int last = opener_stage_count(close_opener1_x, close_opener2_x, close_body) - 1;
         if (anim == 0)
         {
             DOTween.Pause("an");
             GameObject.Find("Animation_Indication").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 2.17f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.86f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-3");
-        }
-        if (anim == 1)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.83f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.46f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-2");
-        }
-        if (anim == 2)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.52f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -1.12f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-1");
-        }
-        if (anim == 3)
-        {
-            iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", 1.36f, "speed", 10f));
-            iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", -0.96f, "speed", 10f));
-            GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite("body-0");
+        }
+        if (anim <= last)
+        {
+            opener_stage(close_opener1_x, close_opener2_x, close_body);
+        }
+        if (anim == last)
+        {
             GameObject.Find("Cut").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
             GameObject.Find("Animation_button").GetComponent<tk2dButton>().enabled = false;
             GameObject.Find("Animation_button").GetComponent<BoxCollider>().enabled = false;
@@ -631,6 +621,24 @@
         anim++;
     }
     /// <summary>
+    /// Number of stages a sequence can run: the shortest of its three arrays, so an array left
+    /// shorter in the Inspector ends the sequence early instead of indexing past its end.
+    /// </summary>
+    int opener_stage_count(float[] opener1_x, float[] opener2_x, string[] body)
+    {
+        return Mathf.Min(opener1_x.Length, Mathf.Min(opener2_x.Length, body.Length));
+    }
+    /// <summary>
+    /// Moves both openers to stage anim of the given arrays and shows that stage's body sprite. A
+    /// speed instead of a time makes each move's duration depend on its distance.
+    /// </summary>
+    void opener_stage(float[] opener1_x, float[] opener2_x, string[] body)
+    {
+        iTween.MoveTo(GameObject.Find("Opener1"), iTween.Hash("x", opener1_x[anim], "speed", opener_speed));
+        iTween.MoveTo(GameObject.Find("Opener2"), iTween.Hash("x", opener2_x[anim], "speed", opener_speed));
+        GameObject.Find("Upper_Body").GetComponent<tk2dSprite>().SetSprite(body[anim]);
+    }
+    /// <summary>
     /// Runs 80 steps, each adding 0.005, for +0.4 in total. Each step waits at least 0.01 s but
     /// resumes only on a frame, so at 60 fps the zoom takes about 80 frames, roughly 1.3 s.
     /// </summary>
